The loop chooser bottom sheet works out what is checked in two separate places. The action button's click handler walks the checkbox list to collect the checked indexes. A second helper walks the same list again to decide whether anything is checked. On top of that, the rule that picks Apply or Next for the button label is written out twice, and the starting Next label a third time. Any change to how rows are read or labelled has to be made in several places that can drift apart. The sheet should read its selection and label its button from one place each, with no visible change in behaviour.

Today the sheet keeps two copies of the same scan over `_choiceList`. `ActivateButton_Click` loops from 0 to `ChildCount`, casts each child to `MaterialCheckBox`, and adds `i` to a `List<int>` when the box is checked. `IsAnySelected` runs the same loop with the same cast and returns true at the first checked box. The two loops differ only in what they do when they find a checked box. They also share one assumption: a child's position in `_choiceList` is the option index. That assumption is set up in `BindViewModel` and is what ties the reported indexes to the options.

The label rule is duplicated too. `BindViewModel` ends with `_activateButton.Text = IsAnySelected() ? Strings.Apply : Strings.Next;`, and `OnCheckedChanged` contains exactly the same line. `SetupUI` separately hard-codes `Strings.Next`, with a comment saying this is the label for an empty selection. So the fact that an empty selection means Next is written in three places.

This is the kind of thing that goes wrong on the next change. Suppose rows stop being a bare `MaterialCheckBox`, for example a row wrapped in a layout, or a header child added to the list. Then both scans have to change in step, or the label and the reported indexes disagree. The same applies if the label gains a third state, such as showing a count: the ternary has to be changed in two places and the hard-coded Next in a third.

My plan is a single method, `GetSelectedIndexes`, that owns the scan and returns the `List<int>` of checked positions in order. `ActivateButton_Click` then shrinks to passing that list to `ViewModel.OnActivate` and dismissing. `IsAnySelected` stays, since its name reads well at the label site, but it becomes `GetSelectedIndexes().Count > 0`. A second method, `UpdateActivateButtonText`, owns the Apply/Next choice. `BindViewModel`, `SetupUI` and `OnCheckedChanged` all call it.

I considered the other direction the code suggests: keep `IsAnySelected` as the primitive and leave the click handler's loop alone. That removes nothing, because the click handler needs the indexes and not just a yes or no. Indexes are the richer answer and "anything checked" follows from them, so the list is the natural single source.

I also considered an iterator that yields the checkboxes, with both callers built on it. That still leaves each caller doing its own index bookkeeping, and the index-to-option mapping is exactly what must not be duplicated. Returning the indexes directly keeps that mapping in one spot.

The cost is that `IsAnySelected` no longer stops at the first checked box; it builds the full list and checks the count. The list has one entry per option in a bottom sheet of heating loops, and the check runs on a user tap. The extra work is negligible, and I'd rather have one scan than save a few iterations. The comment in `IsAnySelected` that talks about stopping early becomes false, so I replace it.

`SetupUI` needs care. Its comment says `BindViewModel` and `OnCheckedChanged` recompute the label afterwards, which implies `SetupUI` probably runs first, while `_choiceList` has no children. In that case `UpdateActivateButtonText` sees an empty list, `IsAnySelected` returns false, and the label is Next, exactly as the hard-coded assignment gives today. `Enabled = true` and the `Click` subscription stay as they are.

If the base class ever ran `BindViewModel` first, the new call would keep Apply for a preselected option instead of overwriting it with Next. That is the label the sheet means to show anyway, but under the order the comment describes, nothing changes. I reword that comment so it no longer claims the line is a fixed Next.

Two examples. First, options A, B and C with `SelectedIndex` 1. `BindViewModel` checks B before attaching the listener. Today the trailing ternary finds B and sets Apply; with the change, `UpdateActivateButtonText` does the same scan and sets Apply. If the user then checks C and presses the button, today's loop collects [1, 2]. `GetSelectedIndexes` walks the same children in the same order and also returns [1, 2], which goes to `OnActivate` before `Dismiss`.

Second, the same options with `SelectedIndex` -1. Nothing starts checked. Both old and new code label the button Next, and pressing it passes an empty list to `OnActivate`. An empty list remains a valid result, and the comment in the new method says so, just as the old comment in the click handler did.

Other edge cases are unchanged. The cast with `as` still yields null for a non-checkbox child and still throws on `.Checked`, in both scans, as it does now; I don't add a guard, because that would be a behaviour change and the inflation loop guarantees every child is a `MaterialCheckBox`. `OnCheckedChanged` still ignores `isChecked` and rescans, so unchecking one box while another stays checked keeps Apply. `OnClose` does not touch the selection, so it is left alone. The file's header comment describes the label and the action button separately. I add a sentence saying both read the selection from the same scan, so the description matches the structure.

A test for this should pin down the equivalences that matter to the view model. After binding with a given `SelectedIndex`, the label is Apply exactly when that index is in range. Toggling boxes flips the label between Apply and Next based on whether any box remains checked. Pressing the button delivers the checked indexes in ascending order, including the empty list and a non-contiguous case such as [0, 2]. The existing comment in the click handler already states that [0, 2] example, and it stays true, so I keep it.

@@ -2,7 +2,8 @@
  * Shows a bottom sheet where the user ticks any number of options from the view model and confirms
  * them. BindViewModel fills the title, the subtitle and one checkbox per option, checking the one
  * at SelectedIndex. Every checkbox change rescans the list, so the action button reads Apply when
- * something is checked and Next otherwise. The action button hands the checked indexes to
+ * something is checked and Next otherwise. The label and the action button both read the
+ * selection from the same scan of the list. The action button hands the checked indexes to
  * ViewModel.OnActivate and dismisses, while the close button dismisses and calls OnReset instead.
  */
 using System;
@@ -60,21 +61,46 @@
                 _choiceList.AddView(checkBox);
             }
             // A preselected option is checked before the listener is set, so the label follows it here.
-            _activateButton.Text = IsAnySelected() ? Strings.Apply : Strings.Next;
+            UpdateActivateButtonText();
         }
 
         protected override void SetupUI()
         {
             base.SetupUI();
 
-            // Next is the label for an empty selection; BindViewModel and OnCheckedChanged
-            // recompute it from the checkboxes.
-            _activateButton.Text = Strings.Next;
+            // With no checkboxes in the list this gives Next, the label for an empty selection;
+            // BindViewModel and OnCheckedChanged recompute it through the same method.
+            UpdateActivateButtonText();
             _activateButton.Enabled = true;
             _activateButton.Click += ActivateButton_Click;
         }
 
         private void ActivateButton_Click(object sender, EventArgs e)
+        {
+            // With options A, B and C, and A and C checked, OnActivate receives [0, 2].
+            ViewModel.OnActivate(GetSelectedIndexes());
+            Dismiss();
+        }
+
+        public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
+        {
+            // The new state is not used; the whole list is rescanned, so the label depends on
+            // every box, not just the one that changed.
+            UpdateActivateButtonText();
+        }
+
+        private void UpdateActivateButtonText()
+        {
+            _activateButton.Text = IsAnySelected() ? Strings.Apply : Strings.Next;
+        }
+
+        private bool IsAnySelected()
+        {
+            // An empty list of checkboxes, or one with nothing checked, gives false.
+            return GetSelectedIndexes().Count > 0;
+        }
+
+        private List<int> GetSelectedIndexes()
         {
             var selected = new List<int>();
             for (var i = 0; i < _choiceList.ChildCount; i++)
@@ -87,30 +113,7 @@
                     selected.Add(i);
                 }
             }
-            // With options A, B and C, and A and C checked, OnActivate receives [0, 2].
-            ViewModel.OnActivate(selected);
-            Dismiss();
-        }
-
-        public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
-        {
-            // The new state is not used; the whole list is rescanned, so the label depends on
-            // every box, not just the one that changed.
-            _activateButton.Text = IsAnySelected() ? Strings.Apply : Strings.Next;
-        }
-
-        private bool IsAnySelected()
-        {
-            // Stops at the first checked box; an empty list gives false.
-            for (var i = 0; i < _choiceList.ChildCount; i++)
-            {
-                var checkBox = _choiceList.GetChildAt(i) as MaterialCheckBox;
-                if (checkBox.Checked)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return selected;
         }
 
         [InjectOnClick(Resource.Id.closeButton)]
